On the receipt lookup screen, every reload drops the operator's place. After a return, a list found by receipt or approval number becomes the plain list for the sale date, nothing is selected and both detail panes are empty, so the result cannot be checked without searching again. A successful payment method change does not reload at all and leaves old figures up. Reloads should repeat the last search and keep the same receipt selected with fresh details, including after a payment change. While one of this screen's popups is open, the list should hold still and catch up when it closes. New searches and reopening the screen still start with nothing selected.

MakeDefaultUI does two jobs at present. It is the way the screen starts from scratch, and it is also the way the screen refreshes itself after something has changed. In both cases it runs GetReceiptSummaryList for the current sale date and hands the result to ShowReceiptList, which puts a new collection in place and then empties the product and payment panes. For a fresh start that is right. For a refresh it throws away what the operator was looking at.

The cause is that the screen keeps no record of how its list was filled. The two search handlers read tbSearch, run a query and forget it. When a return finishes, there is nothing for MakeDefaultUI to repeat, so it falls back to the day's list. The selection goes the same way, because ShowReceiptList fills the list with other ReceiptSummaryModel objects and never looks for the receipt that was selected before.

Take an operator who types A-17 and searches by receipt number. The present code calls GetReceiptSummaryOrderCode with A-17 and shows the match. The operator selects it and completes a return, and the popup handler calls MakeDefaultUI. The list is now everything for the sale date, nothing is selected and both panes are blank. The receipt number search takes no sale date, so A-17 may well belong to another day, in which case it is probably not in the list at all. With the new lines the same reload calls GetReceiptSummaryOrderCode with A-17 again, finds the receipt and selects it, and the panes show the rows and payments as they stand after the return.

I keep the fix inside the screen by remembering a search kind and the trimmed search text. ReadReceipts turns that pair into one of the three queries the screen already uses, and SearchReceipts is the single place that sets the pair. The alternative is to have MakeDefaultUI look at tbSearch each time, but the box alone does not say which of the two search buttons was pressed, and it may hold text nobody has submitted yet. If A-17 is on display and the operator has begun typing B-2 when a reload arrives, the remembered text is still A-17, so the list does not jump to a half-typed search.

The refresh keeps the name MakeDefaultUI. PosMain, OrderDataHandleModel and the cash receipt popup all call it from outside, and what they want is a current list, not a reset one. Changing its meaning to "repeat the last search" serves them all without touching them. The reset moves to ClearData, which empties the box and goes through SearchReceipts. OrderPage calls ClearData before it puts this screen up, so reopening still begins with the day's list and no selection.

A search started by the operator should not carry the old selection over. Pressing a search button or the show-all button asks a new question, and today that leaves the panes empty. SearchReceipts therefore passes null as the receipt to select, and only MakeDefaultUI passes a number. A blank box still means the day's list: with three spaces in it, Trim gives an empty string and SearchReceipts picks the SaleDate kind whichever button was used, which matches what the separate blank checks do now.

For the selection I match on ReceiptNo, since the objects themselves are new after each query. Once the new collection is in place I set lbReceiptSummary.SelectedItem, and the existing SelectionChanged handler fills both panes just as it does for a click. That is better than loading the panes directly from the refresh, because there stays one path that builds the details. The panes are emptied first, so if the receipt is no longer among the results, they end up blank rather than describing something that is not in the list. I also scroll the row into view, because on a long list a selected row that is off screen looks much like a lost one.

The popups need separate thought. The part-return method asks for a reload at its end, and the return popup's own handlers ask for another after closing it. Each of those would now also reload the details of the selected receipt. More to the point, the list behind a modal popup has no reason to move while the operator is working on one receipt. So while cup is set, MakeDefaultUI only sets reloadPending and returns. The handlers already call ClosePopup before MakeDefaultUI, so by then cup is null and the reload runs at once.

Some popups close without asking for a reload themselves, the reprint popup being one. For those, ShowPopup checks reloadPending after ShowDialog comes back and does the reload that was held. ShowReceiptList clears the flag, so a handler that has already reloaded does not cause a second one. A held request is therefore never lost, and several requests made under one popup collapse into a single query.

Holding reloads back makes the state of cup matter more than before. At present, if the window closes by some route other than ClosePopup, cup keeps pointing at a closed window and nothing suffers for it. Under the new rule a stale cup would block every later reload. ShowPopup therefore clears it in a finally block around ShowDialog, which covers both an unusual close and an exception thrown while the popup is up.

The payment method change is the remaining gap. Its success handler only closes the popup, while its cancel handler closes and reloads. After a successful change the receipt row and the payment pane can therefore go on showing the old method. A reload there used to carry the price of losing the selection; now it does not, so success closes and reloads in the same way as cancel. With a receipt that goes from cash to card, the present lines leave the pane on the cash row, and the new ones read the payments again for the same receipt.

One consequence is visible to the operator. After a return the receipt stays selected, so pressing the return button again no longer says that no receipt is chosen. It reaches the status check instead and, once the order is no longer in the normal state, should get the message that it cannot be returned. That is the more useful answer. If the return failed partway, the receipt stays selected too, and its panes show what was really stored.

Threading stays as it is. MakeDefaultUI still goes through Dispatcher.Invoke, and the popup check, the reading of the selected row and the query all happen inside that call, so a request from another thread sees a consistent state. SearchReceipts has no Invoke of its own because it reads tbSearch and is reached from button handlers and from ClearData, which already writes to tbSearch directly.

A test should pin down these cases: a reload after a receipt number search repeats it and selects the same ReceiptNo; a reload after an approval number search uses the sale date current at that moment; unsubmitted text in the box has no effect; a receipt missing from the new results leaves no selection and empty panes; a new search and ClearData both drop the selection. For the popups it should check that two requests made while one is open lead to one query after it closes, and that a popup closed without ClosePopup does not stop later reloads. The scrolling is best checked by hand on a long list.

@@ -1,7 +1,9 @@
 /*
  * Drives the receipt lookup screen and the return flow that starts from it. The three bound lists
  * are always replaced with new collections, and each setter raises PropertyChanged so the view
- * picks up the replacement. Selecting a receipt loads its print rows and payments. The return
+ * picks up the replacement. Selecting a receipt loads its print rows and payments. The last
+ * search is remembered: MakeDefaultUI repeats it and selects the same receipt again, and while a
+ * popup of this screen is open the reload waits until the popup has closed. The return
  * button checks that the order is a normal original with a normal payment, loads its rows,
  * products, options and payments into minusData, and opens the cancel popup. As payments are
  * cancelled, the public MakeMinusOrderPayMent methods add negative payments to minusData;
@@ -83,9 +85,27 @@
 
         /// <summary>
         /// Holds the popup that is currently open; ShowPopup overwrites it and ClosePopup closes
-        /// and clears it, so only one popup is tracked at a time.
+        /// and clears it, so only one popup is tracked at a time. While it is set, MakeDefaultUI
+        /// only notes that a reload is wanted.
         /// </summary>
         private ControlPopup cup;
+
+        // 목록을 채운 조회의 종류
+        private enum ReceiptSearchKind
+        {
+            SaleDate,
+            ReceiptNo,
+            ApproveNo
+        }
+
+        // The search that filled the list, as it was submitted. Text typed into tbSearch afterwards
+        // does not count until a search button is pressed.
+        private ReceiptSearchKind searchKind = ReceiptSearchKind.SaleDate;
+        private string searchText = string.Empty;
+
+        // Set when a reload was requested while a popup was open; ShowPopup runs it after the popup
+        // has closed, and ShowReceiptList clears it.
+        private bool reloadPending;
 
         public UCOrder_ReceiptSearch()
         {
@@ -98,18 +118,53 @@
             tbSearch.Text = string.Empty;
             // Replacing minusData drops any return that was in progress on this screen.
             minusData = new OrderDataHandleModel();
-            MakeDefaultUI();
-        }
-
-        /// <summary>현재 영업일의 영수증 목록을 다시 읽고 선택을 푼다</summary>
+            // A new search, unlike MakeDefaultUI, forgets the previous search and selection.
+            SearchReceipts(ReceiptSearchKind.SaleDate);
+        }
+
+        /// <summary>마지막 조회를 다시 실행해 목록을 새로 읽고, 선택했던 영수증이 목록에 있으면 다시 선택한다</summary>
         public void MakeDefaultUI()
         {
-            // Dispatcher.Invoke lets callers on other threads refresh the list, and the query
-            // always uses PosMain's current sale date.
+            // Dispatcher.Invoke lets callers on other threads refresh the list; the popup check and
+            // the selected row are read on the UI thread as well.
             Dispatcher.Invoke(() =>
             {
-                ShowReceiptList(SQLite.Instance().DaoOrder.GetReceiptSummaryList(PosMain.Instance().Saledate));
+                if (cup != null)
+                {
+                    // The list stays still behind an open popup; ShowPopup catches up afterwards.
+                    reloadPending = true;
+                    return;
+                }
+
+                ReceiptSummaryModel selected = lbReceiptSummary.SelectedItem as ReceiptSummaryModel;
+                ShowReceiptList(ReadReceipts(), selected?.ReceiptNo);
             });
+        }
+
+        /// <summary>검색어로 새로 조회한다. 검색어가 비어 있으면 현재 영업일의 전체 목록</summary>
+        private void SearchReceipts(ReceiptSearchKind kind)
+        {
+            searchText = tbSearch.Text.Trim();
+            // A blank search box falls back to the full list for the sale date instead of
+            // searching for an empty value.
+            searchKind = searchText == "" ? ReceiptSearchKind.SaleDate : kind;
+            ShowReceiptList(ReadReceipts(), null);
+        }
+
+        // 기억해 둔 조회를 실행한다
+        private List<ReceiptSummaryModel> ReadReceipts()
+        {
+            switch (searchKind)
+            {
+                case ReceiptSearchKind.ReceiptNo:
+                    // Only the search text is passed here, while the other two queries also use
+                    // PosMain's current sale date.
+                    return SQLite.Instance().DaoOrder.GetReceiptSummaryOrderCode(searchText);
+                case ReceiptSearchKind.ApproveNo:
+                    return SQLite.Instance().DaoOrder.GetReceiptSummaryApprovenum(PosMain.Instance().Saledate, searchText);
+                default:
+                    return SQLite.Instance().DaoOrder.GetReceiptSummaryList(PosMain.Instance().Saledate);
+            }
         }
 
         public bool CheckTextFocused()
@@ -120,9 +175,10 @@
         /// <summary>
         /// Merges per-method payment totals into each receipt by order code, sets its status text,
         /// and empties the product and payment panes because the old selection no longer applies
-        /// once the list is replaced.
+        /// once the list is replaced. If selectedReceiptNo is given and is in the new list, that
+        /// receipt is selected, which fills the panes again.
         /// </summary>
-        private void ShowReceiptList(List<ReceiptSummaryModel> receipts)
+        private void ShowReceiptList(List<ReceiptSummaryModel> receipts, string selectedReceiptNo)
         {
             // 영수증별 결제수단 합계 (vw_receiptsummary)
             Dictionary<string, ReceiptSummary> sums = new Dictionary<string, ReceiptSummary>();
@@ -153,6 +209,17 @@
             ReceiptSummaryList = list;
             ReceiptProductList = new ObservableCollection<ReceiptPrintRowModel>();
             ReceiptPaymentList = new ObservableCollection<ReceiptPaymentModel>();
+            reloadPending = false;
+
+            if (selectedReceiptNo == null) return;
+
+            // The rows are new objects after every query, so the receipt is found by its number.
+            ReceiptSummaryModel selected = list.FirstOrDefault(r => r.ReceiptNo == selectedReceiptNo);
+            if (selected == null) return;
+
+            // SelectionChanged loads the details, the same way as when the operator picks the row.
+            lbReceiptSummary.SelectedItem = selected;
+            lbReceiptSummary.ScrollIntoView(selected);
         }
 
         /// <summary>
@@ -174,32 +241,18 @@
 
         private void btnSearchReceiptNo_Click(object sender, RoutedEventArgs e)
         {
-            // A blank search box falls back to the full list for the sale date instead of
-            // searching for an empty value.
-            if (tbSearch.Text.Trim() == "")
-            {
-                MakeDefaultUI();
-                return;
-            }
-            // Only the trimmed text is passed here, while the approval number search below also
-            // passes the sale date.
-            ShowReceiptList(SQLite.Instance().DaoOrder.GetReceiptSummaryOrderCode(tbSearch.Text.Trim()));
+            SearchReceipts(ReceiptSearchKind.ReceiptNo);
         }
 
         private void btnSearchApproveNo_Click(object sender, RoutedEventArgs e)
         {
-            if (tbSearch.Text.Trim() == "")
-            {
-                MakeDefaultUI();
-                return;
-            }
-            ShowReceiptList(SQLite.Instance().DaoOrder.GetReceiptSummaryApprovenum(PosMain.Instance().Saledate, tbSearch.Text.Trim()));
+            SearchReceipts(ReceiptSearchKind.ApproveNo);
         }
 
         private void btnSearchAll_Click(object sender, RoutedEventArgs e)
         {
             tbSearch.Text = string.Empty;
-            MakeDefaultUI();
+            SearchReceipts(ReceiptSearchKind.SaleDate);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -334,7 +387,21 @@
             // while it is open and close it through ClosePopup.
             cup = new ControlPopup(null);
             cup.rootGrid.Children.Add(content);
-            cup.ShowDialog();
+            try
+            {
+                cup.ShowDialog();
+            }
+            finally
+            {
+                // A popup closed without ClosePopup must not hold back every later reload.
+                cup = null;
+            }
+
+            // Handlers that reloaded after ClosePopup have already cleared the flag.
+            if (reloadPending)
+            {
+                MakeDefaultUI();
+            }
         }
 
         private void ClosePopup()
@@ -424,8 +491,13 @@
             popup.lb_saledate.InputText = order.Orderdate;
             popup.lb_ordercode.InputText = order.Ordercode;
             popup.lbReceiptPaymentList.ItemsSource = payments;
-            // Success only closes the popup; cancel closes it and also reloads the list.
-            popup.SuccessClicked += (s, args) => ClosePopup();
+            // Success and cancel both close the popup and reload, so the receipt's amounts and its
+            // payment pane show the method that is stored now.
+            popup.SuccessClicked += (s, args) =>
+            {
+                ClosePopup();
+                MakeDefaultUI();
+            };
             popup.CancelClicked += (s, args) =>
             {
                 ClosePopup();
@@ -660,7 +732,7 @@
         public void MakePartMinusData()
         {
             // Needs an original, a negative order and at least one negative payment; otherwise it
-            // returns before the list reload at the end.
+            // returns before the reload request at the end.
             if (minusData.originorder == null || minusData.minusorder == null || minusData.OrderMinusPaymentitems == null) return;
 
             try
@@ -691,7 +763,8 @@
                 MakeLog.consoleLog(ex.ToString());
                 App.CallSentryMessageSend(this, ex.ToString());
             }
-            // The list reloads even when a step above threw.
+            // The reload is requested even when a step above threw; if the return popup is still
+            // open, it runs once the popup has closed.
             MakeDefaultUI();
         }
 
